Other code that works with the CSLA read-only child template can get its template code without building a definition, but nothing else. The pattern that names the generated class, the names of the Namespace, ChildTypeNames and Scope parameters, and the default scope exist only as literals inside the definition. Code that refers to them must repeat the text, and a mistyped or outdated copy still compiles. Make these values available in the same way as the template code, and have the definition use them too. The definition that GetDefinition returns must keep exactly the values it has today.

The class already offers one value to other code, TemplateCode, and its summary gives the purpose: the code can be used without building the definition. That is the right idea, but it stops at the template code. Anyone who wants to refer to this template in more detail also needs the class name pattern and the parameter names. Today those are string literals inside the object initializer in GetDefinition. The only ways to get at them are to build a definition and search it, or to type the text again.

The name pattern is where this matters most. The comment at the top of GetDefinition says that ReadOnlyChildList and ReadOnlyRootList use the same form as their default ChildTypeName. So the text "{{dataStructureName}}Info" is an agreement between templates, and the only thing that holds it together is a comment. If the suffix changed here and not there, the lists would probably refer to a child class that is never generated. The compiler would report nothing, because both sides are plain strings.

The parameter names have the same weakness. Code that supplies a value for Scope or ChildTypeNames probably has to match ParameterName exactly. A typing error in such a string compiles and shows up only later, most likely as a parameter that silently keeps its default. The default scope, "public", belongs with them, because code that decides whether to set Scope needs to know what applies when it does not.

I therefore add public constants beside TemplateCode: NameTemplate, NamespaceParameterName, ChildTypeNamesParameterName, ScopeParameterName and DefaultScope. The initializer then reads from them instead of repeating the literals. That second half is essential. Constants that merely duplicated the definition would add one more copy to keep in step, whereas now a change to a constant changes the definition as well.

I considered a method that takes a data structure name and returns the finished class name. It would have to imitate the substitution that the template engine performs, and I would have to check that both treat every name alike. The lists' default is described as having the same form as this pattern, so the unrendered template is the more useful thing to share. I also prefer constants to static readonly fields, because TemplateCode is already a constant and a constant can be used wherever a compile-time value is required.

Two inputs show the effect. For a data structure called Order, ArtefactNameTemplate is "{{dataStructureName}}Info" under the present lines, which gives OrderInfo. Under the new lines the property is assigned NameTemplate, which holds the same text, so the result is still OrderInfo. For the scope, the present lines set ParameterName to "Scope" and DefaultValueTemplate to "public". The new lines set them from ScopeParameterName and DefaultScope, which hold those same two strings. What differs is that other code can now write ReadOnlyChild.ScopeParameterName, which does not compile today, and a misspelling of it is a compile error.

The naming needs a little care. A constant called ArtefactNameTemplate would be legal, since the left side of an initializer assignment refers to the object being built and the right side to the enclosing class. However, the line would read as an assignment to itself, so NameTemplate is clearer. The ParameterName ending serves a similar purpose: it makes plain that the constant holds the name of a parameter, not a namespace or a scope. DefaultScope lacks that ending because it holds a value.

The explanation of the Info suffix moves from the comment in GetDefinition to the summary of NameTemplate, where someone using the constant will read it. The remark about Sequence stays where it is and gains a pointer to that summary. I notice that the Scope parameter has no ParameterFriendlyName, while Namespace and ChildTypeNames both have one. Filling that in would probably change what users see in the editor, so I leave it alone here. Switching the two list templates over to NameTemplate is a sensible follow-up, but it belongs in their own files, and their exact defaults still have to be checked first.

A test should pin the literal values, not only compare the definition with the constants, because such a comparison would pass even if both changed together. It should assert that NameTemplate is "{{dataStructureName}}Info", that the three parameter names are "Namespace", "ChildTypeNames" and "Scope", and that DefaultScope is "public". It should then call GetDefinition and check that ArtefactNameTemplate, each ParameterName and the default of the Scope parameter carry those same strings. Saved generation settings may well be stored under these parameter names, so an accidental rename is the mistake most worth catching.

@@ -17,11 +17,39 @@
         /// </summary>
         public const string TemplateCode = "BI-SCRIB-CSHARP-CSLA-v6_0-RO_CHILD";
 
+        /// <summary>
+        /// Public constant holding the template that names the generated class. It adds Info to the
+        /// data structure name, so Order becomes OrderInfo. ReadOnlyChildList and ReadOnlyRootList
+        /// use that same form as their default ChildTypeName.
+        /// </summary>
+        public const string NameTemplate = "{{dataStructureName}}Info";
+
+        /// <summary>
+        /// Public constant holding the name of the parameter that sets the namespace of the
+        /// generated class.
+        /// </summary>
+        public const string NamespaceParameterName = "Namespace";
+
+        /// <summary>
+        /// Public constant holding the name of the parameter that lists the type names of any
+        /// children exposed by the generated class, separated by commas.
+        /// </summary>
+        public const string ChildTypeNamesParameterName = "ChildTypeNames";
+
+        /// <summary>
+        /// Public constant holding the name of the parameter that sets the scope of the generated
+        /// class.
+        /// </summary>
+        public const string ScopeParameterName = "Scope";
+
+        /// <summary>
+        /// Public constant holding the default value of the scope parameter.
+        /// </summary>
+        public const string DefaultScope = "public";
+
         public ArtefactTemplateDefinition GetDefinition()
         {
-            // The name template adds Info to the data structure name, so Order becomes OrderInfo.
-            // ReadOnlyChildList and ReadOnlyRootList use that same form as their default
-            // ChildTypeName. Sequence is 6.
+            // Sequence is 6. See NameTemplate for how the generated class is named.
             return new ArtefactTemplateDefinition()
             {
                 ArtefactTemplateCode = TemplateCode,
@@ -31,7 +59,7 @@
                 RequiresDataStructure = true,
                 PrimaryLanguageCode = "CSHARP",
                 ArtefactTypeCode = "ITEM",
-                ArtefactNameTemplate = "{{dataStructureName}}Info",
+                ArtefactNameTemplate = NameTemplate,
                 ArtefactSummaryTemplate = "A CSLA class of the readonly child stereotype, used for exposing a single {{dataStructureName}} record",
                 OutputNamingTemplate = @"{{generation:ancestorProperty:OutputFolder}}\{{generation:artefactName}}.cs",
                 OutputEncodingCode = "UTF8BOM",
@@ -43,7 +71,7 @@
                     {
                         // Namespace comes from an ancestor by default. ChildTypeNames is a
                         // comma-separated list with no default template. Scope defaults to public.
-                        ParameterName = "Namespace",
+                        ParameterName = NamespaceParameterName,
                         ParameterFriendlyName = "Namespace",
                         ParameterDescription = "The namespace for the generated class",
                         DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}",
@@ -51,17 +79,17 @@
                     },
                     new ArtefactTemplatePropertyDefinition()
                     {
-                        ParameterName = "ChildTypeNames",
+                        ParameterName = ChildTypeNamesParameterName,
                         ParameterFriendlyName = "Child type names",
                         ParameterDescription = "Comma-separated list of type names of any children that will be exposed by this class",
                         EditorTypeCode = "TEXTBOX"
                     },
                     new ArtefactTemplatePropertyDefinition()
                     {
-                        ParameterName = "Scope",
+                        ParameterName = ScopeParameterName,
                         ParameterDescription = "The scope for the generated class",
                         EditorTypeCode = "TEXTBOX",
-                        DefaultValueTemplate = "public"
+                        DefaultValueTemplate = DefaultScope
                     }
                 },
                 Helpers =
